In the dungeon game the player gets no spoken help once the objects can be clicked. A child who missed the question, or who picks a wrong object, is left with silence and has to guess. The question should come back by itself after a period without an answer, and shortly after a wrong pick, followed by the voices of the objects that are still open, each visibly singled out. If the child keeps struggling, only the correct object should be pointed out. Scenes must be able to tune the waiting time and the patience, or switch the help off.

The round has two halves: PutQ sets the objects up and voices them, then the click handler takes over. The last thing PutQ does is set canClick to true, and then the coroutine is finished. From that point the only sounds come from clicks, and a click either succeeds or plays badFXSound. Nothing brings the question back, however long the player waits.

The wrong branch makes this worse. The handler calls sManager.StopAll as soon as a valid click arrives, then the branch plays the bad sound, disables the BoxCollider2D of the object and greys it out. The child learns that this object is wrong but is not told again what to look for. For a game whose whole content is listening and matching, that reduces the remaining picks to elimination.

So I want a reminder that runs while an answer is pending. It waits, plays AskSound, then goes through the objects, giving each a small bounce and its voice so that sound and picture are tied together. The voice for an object is Sounds indexed by its CurrentChildIndex, which is the same lookup PutQ already uses to decide how long to wait for a clip.

The simplest alternative is to run PutQ again after a miss. That does not work, because PutQ picks a new goodIndex with Random.Range and reassigns children. The correct object could move to one that is already disabled, and the round could become impossible to finish. The reminder therefore has to be a separate coroutine that reads the current arrangement and never changes it.

A countdown in Update would also do, but the sequence is a chain of waits on clip lengths, and the class already expresses that kind of flow as a coroutine with WaitForSeconds. Keeping the Coroutine handle gives me a clean way to cancel. I also avoid nesting one coroutine inside another, since stopping the outer one would leave the inner one to run out on its own.

Cancellation is the delicate part. StopAll silences what is playing, but a coroutine in the middle of its list would simply play the next voice a moment later, over the success or failure sound. So the correct branch stops the reminder before anything else, and the wrong branch replaces the running reminder with a fresh one. StartReminder always stops the old one first, which means there are never two speaking at once.

The wait differs by situation. After the introduction the first reminder comes after RepeatDelay, 8 seconds by default, so a child who is thinking is not interrupted at once. After a wrong pick it comes once the bad sound is over plus half a second, because that is when the question is needed most. Every later repetition uses RepeatDelay again.

Which objects get pointed out follows from state that already exists. A wrong pick disables the collider, so an enabled collider means that the object is still a candidate, and I need no second list. For the stronger hint I count failedTries: each wrong pick adds one, and so does each reminder that runs to its end without an answer. Once the count reaches HintAfter, 3 by default, only the object showing the good child is bounced and voiced. A reminder cut short by a wrong pick adds nothing itself, so one mistake is not counted twice.

That hint needs the same child number that the click check and PutQ each write as a bare 2. A third copy would be easy to let drift, so I give the number one name, GoodChild, and use it in all three places. The value stays 2, so the arrangement and the answer check are unaffected. The class summary says that the flow is the same as in the Viking game. With reminders that is probably no longer accurate, so I reword it to say that the round starts the same way.

Take a question clip of 2 seconds, a bad sound of 1 second and three objects. Today, a wrong pick plays the bad sound and then there is silence until the next click. With the new behaviour the question starts 1.5 seconds after the pick, and 2.5 seconds later the two remaining objects bounce and speak in order. That makes two failed tries. If the child still does nothing, the next reminder, 8 seconds later, again covers both objects and brings the count to 3, and the one after it points out the correct object alone.

RepeatDelay at zero or below means no reminders at all, including after a wrong pick, which gives a scene the present silent behaviour and avoids a loop that nags without a pause. HintAfter at zero makes even the first reminder a hint, which is a sensible reading of no patience. The bounce lasts half a second, and an object cannot be bounced again before at least the half-second pause after the question has passed, so two bounces on one object do not overlap and shift its scale.

The game is registered under the scene name cap6game1, and that use needs nothing new because both settings have defaults. It still has to be checked whether anything outside sets canClick to false in mid-round, since the reminder does not look at that flag. A test should pin down that a correct pick within 8 seconds of clicks opening triggers no reminder, that a correct pick during a reminder silences it for good, that a wrong pick leads to the question again without the greyed object, that the third failed try narrows the help to the good child, and that a zero delay keeps the game silent.

@@ -10,8 +10,9 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Same flow as the Viking game: the correct answer is child 2, the one voiced
-/// as the target.
+/// Starts like the Viking game: the correct answer is child 2, the one voiced
+/// as the target. While the answer is pending the question and the voices of the
+/// open objects are repeated, and in the end only the correct object is pointed out.
 /// </summary>
 public class DungeonInteractivityGame : ComicBookGameScript {
 	
@@ -22,6 +23,10 @@
 	public AudioClip AskClip;
 	public ParticleSystemCleaner starsFX;
 	public ObjectSequence [] ObjSequence;
+	// seconds without an answer before the question is repeated, 0 or less turns reminders off
+	public float RepeatDelay = 8.0f;
+	// wrong answers and unanswered reminders before only the correct object is pointed out
+	public int HintAfter = 3;
 	Randomizer ObjRandom;
 
 	SoundManager sManager;
@@ -29,6 +34,11 @@
 	SoundClip AskSound;
 	SoundClip goodFXSound;
 	SoundClip badFXSound;
+
+	// child index of the correct answer
+	const int GoodChild = 2;
+	Coroutine reminder;
+	int failedTries = 0;
 
 	void Start () {
 		// sound configs
@@ -60,7 +70,8 @@
 	void InteractivityCap1Game2_MouseEvent(ObjectSequence target, MouseEventType type){
 		if (type == MouseEventType.OnMouseClick && canClick) {
 			sManager.StopAll ();
-			if (target.CurrentChildIndex == 2) {
+			if (target.CurrentChildIndex == GoodChild) {
+				StopReminder ();
 				// correct answer
 				sManager.Play (goodFXSound);
 				// hide all gameobject except target
@@ -79,6 +90,9 @@
 				sManager.Play (badFXSound);
 				target.GetComponent<BoxCollider2D> ().enabled = false;
 				target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale> ();
+				// ask again as soon as the bad sound is over
+				failedTries++;
+				StartReminder (badFXSound.Clip.length + 0.5f);
 				Debug.Log ("Bad!");
 			}
 		}
@@ -97,7 +111,7 @@
 
 		// The int form of Random.Range excludes its maximum, so any object may be chosen.
 		int goodIndex = Random.Range(0, ObjSequence.Length);
-		ObjSequence [goodIndex].setCurrentChildIndex (2);
+		ObjSequence [goodIndex].setCurrentChildIndex (GoodChild);
 		ObjRandom.randomRule.addBlock ((int)ObjSequence [goodIndex].CurrentChildIndex);
 		for (int i = 0; i < ObjSequence.Length; i++) {
 			ObjSequence[i].transform.DOScale(1.0f, 0.5f);
@@ -111,6 +125,49 @@
 			yield return new WaitForSeconds(Sounds[ObjSequence [i].CurrentChildIndex].Clip.length);
 		}
 		canClick = true;
+		StartReminder (RepeatDelay);
+	}
+	/// <summary>
+	/// Start waiting for the next reminder, replacing the running one
+	/// </summary>
+	/// <param name="wait">Seconds before the question is repeated</param>
+	void StartReminder(float wait){
+		StopReminder ();
+		if (RepeatDelay > 0) {
+			reminder = StartCoroutine (RemindPlayer (wait));
+		}
+	}
+	/// <summary>
+	/// Stop the running reminder, if there is one
+	/// </summary>
+	void StopReminder(){
+		if (reminder != null) {
+			StopCoroutine (reminder);
+			reminder = null;
+		}
+	}
+	/// <summary>
+	/// Repeat the question and point out the objects until it is stopped
+	/// </summary>
+	/// <param name="wait">Seconds before the first repetition</param>
+	IEnumerator RemindPlayer(float wait){
+		while (true) {
+			yield return new WaitForSeconds (wait);
+			wait = RepeatDelay;
+			sManager.Play (AskSound);
+			yield return new WaitForSeconds (AskSound.Clip.length + 0.5f);
+			bool onlyGood = failedTries >= HintAfter;
+			foreach (ObjectSequence obj in ObjSequence) {
+				// wrong answers have their collider disabled
+				bool show = onlyGood ? obj.CurrentChildIndex == GoodChild : obj.GetComponent<BoxCollider2D> ().enabled;
+				if (show) {
+					obj.transform.DOPunchScale (Vector3.one * 0.2f, 0.5f);
+					sManager.Play (Sounds [obj.CurrentChildIndex]);
+					yield return new WaitForSeconds (Sounds [obj.CurrentChildIndex].Clip.length + 0.5f);
+				}
+			}
+			failedTries++;
+		}
 	}
 
 }
